The mount cmdlet takes one source server per call, so anyone who has to mount backups from several servers writes their own loop and bookkeeping. Let it accept piped objects that carry a FromExcServer property, such as rows of a CSV file, and mount once for each. One failed mount must not stop the others, and a run of several mounts should end with a warning naming the servers that failed. When the source server cannot be applied, that mount must be skipped instead of going ahead without it, and the error should identify the server rather than the configuration file. Single calls otherwise behave as now.

The Parameter attribute of FromExcServer sets Mandatory = false and nothing else, so it can only be given on the command line. ProcessRecord is already the right shape for repeated work: it fetches a manager, builds a context through GetContext, mounts, and turns a nonzero Status.RC into an error report. What is missing is a way to feed it more than one server, and a way to tell afterwards which of them went wrong.

There is a second gap that matters far more once several servers are involved. When filling the context fails, GetContext writes an InvalidArgument error that names ConfigFile, and its own summary says the context is still returned and used for the mount. The server from -FromExcServer is what gets added there, so the mount then proceeds with a context that may lack the server that was asked for. In a loop over many servers that could mean mounting the wrong backup under the impression that only a warning-level problem occurred. I want that mount skipped.

For the input I bind the parameter by property name. The obvious alternative is binding the piped object itself, so that plain strings work. I decide against it because the inherited mount parameters may probably include strings too, and if one of them already takes pipeline input by value, a piped backup name would suddenly land in FromExcServer as well. Binding by property name only reacts to objects that deliberately carry a FromExcServer column or property. Another option is turning the property into a string array, but that changes the type of a public member and would break any C# code that sets it.

PowerShell then does the looping. It sets the property and calls ProcessRecord once per object, and each call gets its own context from GetContext. Errors are written with WriteError, which does not end the pipeline by default, so a failing server already leaves the rest free to run. With the error action set to Stop the first failure ends the run, which is what that setting asks for, and in that case the closing warning does not appear either.

To skip a mount whose context is unusable, GetContext returns null after writing its error, and ProcessRecord leaves early on null. Letting the exception escape to ProcessRecord would be shorter, but the error would then lose its GetContext id and its InvalidArgument category and come out as NotInstalled. Scripts may filter on those, so I keep both and change only the target object, from ConfigFile to the server. The general catch in ProcessRecord passes null as its target today, and I give it the server too, so that errors from different records can be told apart.

The bookkeeping belongs in a finally block. A record can fail in three ways: the context is unusable, the status code is nonzero, or something throws. A single local flag that becomes true only when Status.RC is 0 covers all three, and the finally block adds the server to the failed list exactly once even if HandleErrorReporting itself throws. Adding to the list at each failure site would risk counting such a record twice.

The warning goes into EndProcessing, after the base call, and only when more than one mount was attempted and at least one failed. A lone call therefore gains no new output. The overview is worth having because the report for a nonzero status is made from the context and a category alone, and I have no assurance that its text says which server it concerns.

Take three piped objects with FromExcServer set to EXC1, EXC2 and EXC3, where the second mount returns status code 5. Today none of these values can reach the parameter from the pipeline. Afterwards there are three mounts, the usual error report for EXC2, and the warning "1 of 3 mounts failed. Servers: EXC2". Now take a single call with -FromExcServer EXC1 where filling the context throws. Today the error names ConfigFile and MountExcBackup still runs; afterwards the error names EXC1, no mount is attempted, and no warning follows because only one record was processed.

Some inputs sit at the edges. An object whose FromExcServer is empty is rejected by ValidateNotNullOrEmpty before ProcessRecord runs, so PowerShell reports it and it does not enter the count. If an object binds only to some other inherited parameter, the server is empty and the warning says "(none given)" in its place. It still has to be checked that the base ProcessRecord and the base context tolerate being used several times in one pipeline, and users have to choose mount locations that do not collide between servers.

Tests should pin down that piped objects yield one mount each with the matching server, that a failure in the middle leaves later mounts running, and that the warning lists each failed server once with the right counts. They should also confirm that an unusable context leads to no mount at all while the GetContext id and InvalidArgument category remain, and that a failing single call writes no closing warning.

@@ -3,9 +3,12 @@
  * server from -FromExcServer is added when given. The capability manager then mounts it, with
  * status messages routed back through the cmdlet's callback. The outcome is read from the
  * context's Status, and a nonzero code is reported through HandleErrorReporting.
+ * Objects with a FromExcServer property can be piped in. Each one is a mount of its own, a failed
+ * mount does not hold up the rest, and a closing warning names the servers that failed.
  */
 using System.Management.Automation;
 using System;
+using System.Collections.Generic;
 using Valmebex.Cmdlets.Base;
 using Capability.Contracts.Exchange;
 using Capability.Implementations.Exchange;
@@ -17,6 +20,16 @@
     [Cmdlet(VerbsData.Mount, "DpExcBackup")]
     public class MountDpExcBackup : CmdletBase_CommonMountBackup
     {
+        #region Private Fields
+
+        // Servers whose mount failed or was skipped, in the order they were processed.
+        private readonly List<string> failedServers = new List<string>();
+
+        // Number of records processed, failed ones included.
+        private int mountsTried;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public MountDpExcBackup()
@@ -29,7 +42,8 @@
 
         /// <summary>
         /// An exception while filling the context is written as an InvalidArgument error naming
-        /// ConfigFile. The context is still returned and used for the mount.
+        /// the server. Null is returned then, because a mount without the requested server could
+        /// pick up the wrong backup.
         /// </summary>
         protected IExcContext GetContext()
         {
@@ -44,7 +58,8 @@
             }
             catch (System.Exception ex)
             {
-                WriteError(new ErrorRecord(ex, "GetContext", ErrorCategory.InvalidArgument, ConfigFile));
+                WriteError(new ErrorRecord(ex, "GetContext", ErrorCategory.InvalidArgument, FromExcServer));
+                return null;
             }
 
             return ctx;
@@ -56,6 +71,7 @@
         protected override void ProcessRecord()
         {
             string ThisCommandName = "Mount-DpExcBackup";
+            bool mounted = false;
             try
             {
                 base.ProcessRecord();
@@ -63,20 +79,52 @@
                 ICapabilityManagerExc icm = CapabilityManagerExcFactory.CreatePosh();
 
                 IExcContext c = GetContext();
+                if (c == null)
+                {
+                    // GetContext has already written the error.
+                    return;
+                }
+
                 c.commonStatusDelegate = CallbackFromUnmanaged;
 
                 // The call's return value is not used; success or failure is taken from c.Status
                 // below.
                 icm.MountExcBackup(c);
 
-                if (c.Status.RC != 0)
+                mounted = c.Status.RC == 0;
+
+                if (!mounted)
                 {
                     HandleErrorReporting(c, ErrorCategory.NotInstalled);
                 }
             }
             catch (System.Exception ex)
             {
-                WriteError(new ErrorRecord(ex, ThisCommandName, ErrorCategory.NotInstalled, null));
+                WriteError(new ErrorRecord(ex, ThisCommandName, ErrorCategory.NotInstalled, FromExcServer));
+            }
+            finally
+            {
+                mountsTried++;
+
+                if (!mounted)
+                {
+                    failedServers.Add(string.IsNullOrEmpty(FromExcServer) ? "(none given)" : FromExcServer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a run of several mounts with one warning naming the servers that failed.
+        /// A run with a single mount gets no warning.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            base.EndProcessing();
+
+            if (mountsTried > 1 && failedServers.Count > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} mounts failed. Servers: {2}",
+                    failedServers.Count, mountsTried, string.Join(", ", failedServers.ToArray())));
             }
         }
 
@@ -84,7 +132,11 @@
 
         #region Parameters
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Server to mount from. Also taken from the property of the same name on piped objects,
+        /// with one mount for each object.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string FromExcServer { get; set; }
 
